The main window has 21 buttons spread over twelve group boxes, and several share the same caption: three read "ändern" and three read "erstellen". Their meaning depends entirely on the group title above them. Once the window is narrower and the top panel scrolls, that title is easy to lose. The status strip at the bottom is empty.

Each button should explain itself when the mouse rests on it, with a short tooltip and a matching hint in the status strip. The menu commands should show the same kind of hint in the status strip while highlighted. Nothing about what the buttons or menus do should change.

Today every command button is created through CreateModernButton with only a short caption: "ändern" for button3, button12 and button14, and "erstellen" for button16, button21 and button8. The only thing that tells these apart is the group box each one is added to. SetupGroup gives those boxes titles such as "BLF", "Warteschlangen", "Skills", "Backup", "Dokumentation" and "Ansagen". The top panel is 175 pixels high, has AutoScroll with an AutoScrollMinSize of 1750 wide, and the form's MinimumSize is 1100 wide. On smaller screens the user scrolls that strip sideways, and a lone "ändern" button carries no context of its own.

The statusStrip1 that is docked at the bottom is configured with a colour, location, name, size and tab index, but no items. It takes up 22 pixels and never shows anything. That is the natural place for a help line, and a ToolTip is the natural per-control hover help in WinForms. I want both, fed from one text per control, so the two never disagree.

The first thing the form needs is a container for non-visual components. InitializeComponent never assigns `components`, so a ToolTip has nothing to be owned by. I create `this.components = new System.ComponentModel.Container()` right before the resource manager, then the ToolTip with that container as owner, then a ToolStripStatusLabel for the hint. Owning the tooltip through the container follows the normal WinForms pattern, so it goes away with the form and needs no separate cleanup.

I call the two new fields buttonToolTip and statusHintLabel rather than the designer's default toolTip1 or toolStripStatusLabel1. The other half of this partial class almost certainly has its own members, and the generic names are the ones most likely to clash. I also avoid reusing label1. It sits in panel2, starts as "Bereit", and is probably written to by the form logic as a status message. If hover text went there, it would overwrite whatever the program last reported.

To attach the hints I add two small private helpers to this partial class. It already relies on helpers like CreateModernButton and SetupGroup, so a couple more does not change its character. SetButtonHint takes a Control and a text. It registers the text with buttonToolTip, and on MouseEnter writes the same text into statusHintLabel. On MouseLeave it clears the label to an empty string. SetMenuHint does the status-strip half for a ToolStripItem.

I leave tooltips off the menu items on purpose. A MenuStrip hides item tooltips unless ShowItemToolTips is set, and the classic Windows convention is menu help in the status bar anyway. The lambdas capture the hint string per call, so each control keeps its own text without any lookup table.

I considered setting ToolTipText or similar properties inline next to each button's creation instead of using helpers. That would need two or three statements per button, or 21 separate MouseEnter and MouseLeave pairs, which is a lot of repetition. It would also make the tooltip and status texts easy to drift apart. A single helper call per control keeps the text in one place.

I also considered showing the hint in label1 or replacing its "Bereit", for the reasons given above. The empty status strip is unused space, and giving it one spring label costs nothing in layout.

The hint calls go into a new block directly after the existing Click wiring, next to the buttons section they describe. The same block configures the tooltip delays: AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100, ShowAlways true. ShowAlways matters because tooltips should still appear when the form is not the active window, for example right after a child dialog closes.

The texts combine the group title and the caption, so same-named buttons become distinct. For example, button12 gets "Warteschlangen ändern", button14 "Skills ändern", button16 "Backup erstellen" and button8 "Ansage erstellen". The menu items get plain descriptions such as "Programm beenden" for Beenden and "Handbuch öffnen" for Handbuch.

In the statusStrip1 section the label is added through Items.AddRange. It has Spring set to true, left-aligned text, DimGray text to match label1, and an empty initial Text. Because a StatusStrip lays out as a table by default, Spring lets the label take the full width, so long hints are not cut off after a few characters.

To keep the layout calls balanced, statusStrip1 now gets a SuspendLayout next to menuStrip3's, and a ResumeLayout(false) plus PerformLayout right after menuStrip3's. This mirrors how panel1, panel2 and menuStrip3 are already handled, and it avoids a relayout while the item is being added.

Here is one example of the behaviour. With the current lines, hovering over the "ändern" button in the Skills group shows nothing, and the status strip stays blank. With the new lines, after 500 ms a tooltip reads "Skills ändern", and the status strip reads "Skills ändern" at once. Moving to the "ändern" button in Warteschlangen switches both to "Warteschlangen ändern". Leaving the button clears the status strip.

Here is a second example. Highlighting "User" under Bearbeiten shows nothing today. With the change, the status strip reads "Benutzer verwalten".

There is one edge case with menus. A ToolStripItem does not always receive MouseLeave when its dropdown closes because a command was chosen or the menu was dismissed with Escape. So I also clear the hint on menuStrip3.MenuDeactivate, which fires whenever the menu loop ends.

A similar thing can happen when a button opens a modal dialog. The form may not see MouseLeave before the dialog takes over, so the last hint can remain until the mouse moves over another control. That is harmless, since it still names the command just used.

Keyboard focus does not trigger the hints. That matches how ToolTip behaves in the rest of WinForms, and I leave it.

Nothing else changes. The Click handlers, captions, group titles, docking, sizes and the "Bereit" text stay exactly as they are. The public surface the rest of the program uses is untouched: the parameterless constructor, `instance`, `kundenanlage` and KundenanlageUebernehmen. So `new MainForm()` in the start-up code and in the tests still builds the same form, now with one extra status item and a tooltip component.

A test should pin down a few things. After construction, statusStrip1 contains exactly the hint label and that label's text is empty. The tooltip text for button12 differs from the one for button14. The tooltip text for button16, button21 and button8 is distinct for each. Raising MouseEnter on one of them puts the same text into the status label, and MouseLeave empties it again.

@@ -15,7 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.statusHintLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -70,6 +73,7 @@
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.menuStrip3.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip3
@@ -250,6 +254,47 @@
             this.button8.Click += new System.EventHandler(this.button8_Click);
             this.button17.Click += new System.EventHandler(this.button17_Click_1);
             // 
+            // buttonToolTip
+            // 
+            this.buttonToolTip.AutoPopDelay = 8000;
+            this.buttonToolTip.InitialDelay = 500;
+            this.buttonToolTip.ReshowDelay = 100;
+            this.buttonToolTip.ShowAlways = true;
+            // 
+            // Hinweise
+            // 
+            SetButtonHint(this.button1, "Aktive Kundenanlage auswählen oder wechseln");
+            SetButtonHint(this.button7, "Nebenstellen importieren");
+            SetButtonHint(this.button2, "Nebenstellen der Anlage auslesen");
+            SetButtonHint(this.button19, "Nebenstellen ohne Geräte auslesen");
+            SetButtonHint(this.button4, "BLF-Tasten kopieren");
+            SetButtonHint(this.button3, "BLF-Tasten ändern");
+            SetButtonHint(this.button13, "Zeitsteuerungen kopieren, bearbeiten oder neu anlegen");
+            SetButtonHint(this.button5, "Feiertage der Zeitsteuerung verwalten");
+            SetButtonHint(this.button6, "Zeitsteuerung manuell setzen");
+            SetButtonHint(this.button10, "Gruppen verwalten");
+            SetButtonHint(this.button12, "Warteschlangen ändern");
+            SetButtonHint(this.button14, "Skills ändern");
+            SetButtonHint(this.button16, "Backup erstellen");
+            SetButtonHint(this.button15, "Backup wiederherstellen");
+            SetButtonHint(this.button22, "Callflow dokumentieren");
+            SetButtonHint(this.button9, "Audit-Logs anzeigen");
+            SetButtonHint(this.button21, "Dokumentation erstellen");
+            SetButtonHint(this.button20, "Geräte-Whitelist bearbeiten");
+            SetButtonHint(this.button11, "Geräte-Update durchführen");
+            SetButtonHint(this.button17, "Ansage aus externer Datei übernehmen");
+            SetButtonHint(this.button8, "Ansage erstellen");
+            SetMenuHint(this.beendenToolStripMenuItem1, "Programm beenden");
+            SetMenuHint(this.einstellungenToolStripMenuItem1, "Programmeinstellungen bearbeiten");
+            SetMenuHint(this.aPIKeyToolStripMenuItem1, "API-Key hinterlegen");
+            SetMenuHint(this.rechteToolStripMenuItem1, "Rechte verwalten");
+            SetMenuHint(this.userToolStripMenuItem1, "Benutzer verwalten");
+            SetMenuHint(this.überDieseSoftwareToolStripMenuItem1, "Informationen zu dieser Software");
+            SetMenuHint(this.handbuchToolStripMenuItem, "Handbuch öffnen");
+            SetMenuHint(this.sUserToolStripMenuItem, "S-User-Funktionen");
+            SetMenuHint(this.auswertungToolStripMenuItem, "Auswertung anzeigen");
+            this.menuStrip3.MenuDeactivate += (sender, e) => this.statusHintLabel.Text = string.Empty;
+            // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
@@ -278,6 +323,16 @@
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(1701, 22);
             this.statusStrip1.TabIndex = 2;
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusHintLabel});
+            // 
+            // statusHintLabel
+            // 
+            this.statusHintLabel.Name = "statusHintLabel";
+            this.statusHintLabel.Spring = true;
+            this.statusHintLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.statusHintLabel.Text = string.Empty;
+            this.statusHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel3
             // 
@@ -315,6 +370,8 @@
             this.panel2.PerformLayout();
             this.menuStrip3.ResumeLayout(false);
             this.menuStrip3.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -371,5 +428,20 @@
         private System.Windows.Forms.Button button20;
         private System.Windows.Forms.Button button8;
         private System.Windows.Forms.Button button17;
+        private System.Windows.Forms.ToolTip buttonToolTip;
+        private System.Windows.Forms.ToolStripStatusLabel statusHintLabel;
+
+        private void SetButtonHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.buttonToolTip.SetToolTip(control, hint);
+            control.MouseEnter += (sender, e) => this.statusHintLabel.Text = hint;
+            control.MouseLeave += (sender, e) => this.statusHintLabel.Text = string.Empty;
+        }
+
+        private void SetMenuHint(System.Windows.Forms.ToolStripItem item, string hint)
+        {
+            item.MouseEnter += (sender, e) => this.statusHintLabel.Text = hint;
+            item.MouseLeave += (sender, e) => this.statusHintLabel.Text = string.Empty;
+        }
     }
 }
